When replacing the selection file or a profile file fails partway, the previous file can be left only as a retained backup beside it. The next load ignores that backup. A missing selection file silently counts as "no profile selected", so a world may be generated without the chosen profile, and a missing profile is reported without any hint that a copy exists. Loading should fail with an error that says where the retained copy is. A load must not mistake a save in progress in the same process for this state, and a later successful save should clear that file's leftover backups.

ReplaceWithBackup gives each backup a unique name: the target path, a dot, a GUID in "N" format and ".bak". When File.Replace fails and the old file cannot be put back, the code swallows the IOException or UnauthorizedAccessException from that attempt. While the backup still exists, it then throws an IOException saying "The previous file is retained at" followed by the path. That message reaches only whoever made the failed write, and only once.

The reading side knows nothing about this state. SelectedName checks File.Exists(selectedFile) and returns null when the file is absent, without setting error, which is the same answer as for a player who never chose a profile. TryGetSelected does set an error when the profile file is missing, but it only names the expected path. In both cases the previous content sits in the same directory under a name that the program itself chose.

The selection file is the worse of the two, because nothing fails visibly. Suppose selected-profile.txt held Big, a replacement failed, and only selected-profile.txt.<32 hex digits>.bak remains. Today File.Exists gives false, SelectedName returns null, and error stays null. With the change, SelectedName still returns null, but error says that the selected-profile file is missing and gives the full path of the .bak file. It also says to move the copy back or delete it.

For a profile, take the name Big with Big.json missing and a backup of it present. Today the error is "the selected Titan Worlds profile 'Big' is missing (" followed by the path and ")." The new error starts with exactly that text and adds " Its previous copy is retained at " and the backup's path. Without a backup, the message is the same as it is now, and a missing selection file without a backup still means no selection.

I considered moving the backup into place automatically, or reading from it directly. I decide against both. A backup can also outlive a successful replacement, because DeleteTemporary swallows delete failures. If someone later removes selected-profile.txt on purpose, an automatic restore would bring back an old choice. Loading would also start changing files, and whatever blocked the first move would probably block this one as well. An error leaves the decision with the user, who has both paths in front of them.

An absent selection file is a safe signal here. SelectProfile with a null name writes an empty file through WriteAtomic instead of deleting it, so the code's own way of deselecting never produces the missing-file state. A missing file with a backup beside it therefore means either an interrupted replacement or a manual deletion next to a stale backup. The advice to restore or delete the copy fits both.

To keep the stale case rare, WriteAtomic removes the target's retained backups once the new content is in place. An ordinary overwrite already deletes its own backup after success, so content that a later save supersedes gets the same treatment. If the replacement throws, the cleanup is never reached and the backup survives. The cleanup swallows its own failures too, because a save that has already succeeded must not be reported as failed.

The new check also makes a race matter more. WriteLock currently guards only the final replace or move, so a load on another thread could look while the old file is moved aside. Today that can read as no selection. With the backup search alone, it would become a false error about a retained copy. I therefore put the existence check, the read and the backup search into one private method, ReadStored, which holds WriteLock. Parsing stays outside the lock. The lock cannot help against another process, but there the outcome is an error and no longer a silent loss of the selection.

The search has to be strict, because its results are also deleted. RetainedBackups lists the directory and compares names itself instead of building a search pattern, so a wildcard character in a name from the command line has no special meaning. A match needs the exact target name and a dot, then 32 characters that parse as an "N" GUID, then BackupExtension, with nothing before or after. Big.json.bak, which a person might create by hand, is neither reported nor deleted. The ".bak" literal becomes a constant so that the writer and the search share it.

Several backups may exist, so they are sorted by last write time with the newest content first, and the error names the first. If the search itself fails, for instance because the directory does not exist on a fresh install, it counts as finding nothing. That keeps today's results there: no selection for the selection file, and the plain missing message for a profile.

UserProfileStore also calls WithTemporary and ReplaceWithBackup. Their signatures, the exceptions they throw and the backup name format all stay as they are, so those calls behave as before. The cleanup lives in WriteAtomic, not in ReplaceWithBackup, so files written through that other store keep their retained backups. Whether its loading deserves similar reporting is a separate question that still has to be checked.

Tests can use the TryGetSelected overload that takes a config directory and an argument array. One should leave only a correctly named backup of the selection file and expect false with an error containing its path. A second should do the same for Big.json, and a third should place only selected-profile.txt.bak and expect no error. An explicit --tw-profile= switch must still win without looking at the selection file. For WriteAtomic, a test should plant a GUID-named backup, write successfully, and check that it is gone while Big.json.bak remains.

@@ -43,9 +43,13 @@
         }
     }
 
+    // A backup is named after its target, a dot, a GUID in "N" format and this extension.
+    // RetainedBackups relies on that form.
+    private const string BackupExtension = ".bak";
+
     internal static void ReplaceWithBackup(string temporary, string path)
     {
-        string backup = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+        string backup = path + "." + Guid.NewGuid().ToString("N") + BackupExtension;
         try
         {
             File.Replace(temporary, path, backup);
@@ -61,13 +65,46 @@
             }
 
             // While a backup still exists, the caller gets an IOException naming its path so the
-            // old content can be found. Otherwise the original exception is rethrown.
+            // old content can be found, and ProfileStore names it again if a later load finds the
+            // target missing. Otherwise the original exception is rethrown.
             if (File.Exists(backup))
                 throw new IOException("Profile replacement failed. The previous file is retained at " + backup + ".", exception);
             throw;
         }
 
         DeleteTemporary(backup);
+    }
+
+    /// <summary>
+    /// Lists the backups of path that ReplaceWithBackup could not put back or delete, newest
+    /// content first. A failed search counts as finding none.
+    /// </summary>
+    internal static string[] RetainedBackups(string path)
+    {
+        try
+        {
+            string prefix = Path.GetFileName(path) + ".";
+            var backups = Array.FindAll(Directory.GetFiles(Path.GetDirectoryName(path)), file =>
+            {
+                string name = Path.GetFileName(file);
+                return name.Length == prefix.Length + 32 + BackupExtension.Length
+                    && name.StartsWith(prefix, StringComparison.Ordinal)
+                    && name.EndsWith(BackupExtension, StringComparison.Ordinal)
+                    && Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _);
+            });
+            Array.Sort(backups, (left, right) => File.GetLastWriteTimeUtc(right).CompareTo(File.GetLastWriteTimeUtc(left)));
+            return backups;
+        }
+        catch (Exception)
+        {
+            return new string[0];
+        }
+    }
+
+    internal static void DeleteRetainedBackups(string path)
+    {
+        foreach (string backup in RetainedBackups(path))
+            DeleteTemporary(backup);
     }
 
     private static void DeleteTemporary(string path)
@@ -110,15 +147,18 @@
             return false;
 
         string path = Path.Combine(configDirectory, "profiles", name + ProfileExtension);
-        if (!File.Exists(path))
-        {
-            error = "the selected Titan Worlds profile '" + name + "' is missing (" + path + ").";
-            return false;
-        }
-
-        try
-        {
-            var json = JsonValue.Parse(File.ReadAllText(path, Encoding.UTF8));
+        try
+        {
+            string text = ReadStored(path, out string retained);
+            if (text == null)
+            {
+                error = "the selected Titan Worlds profile '" + name + "' is missing (" + path + ").";
+                if (retained != null)
+                    error += " Its previous copy is retained at " + retained + ".";
+                return false;
+            }
+
+            var json = JsonValue.Parse(text);
             profile = P2Profile.FromJson(json);
             if (profile.Name != name)
             {
@@ -160,12 +200,19 @@
 
         if (fromCommand != null)
             return fromCommand.Length == 0 || fromCommand == "none" ? null : fromCommand;
-        if (!File.Exists(selectedFile))
-            return null;
-
-        try
-        {
-            string name = File.ReadAllText(selectedFile, Encoding.UTF8).Trim();
+
+        try
+        {
+            string text = ReadStored(selectedFile, out string retained);
+            if (text == null)
+            {
+                if (retained != null)
+                    error = "the selected-profile file is missing, but its previous copy is retained at " + retained
+                        + ". Move it back to " + selectedFile + ", or delete it to select no profile.";
+                return null;
+            }
+
+            string name = text.Trim();
             return name.Length == 0 || name == "none" ? null : name;
         }
         catch (Exception exception)
@@ -192,8 +239,27 @@
     }
 
     /// <summary>
-    /// The lock serializes only the final replace or move among callers in this process. Null
-    /// content is written as an empty file.
+    /// Returns null when the file is missing; retained then names its newest leftover backup, if
+    /// any. The lock keeps a replacement in progress from looking like a missing file.
+    /// </summary>
+    private static string ReadStored(string path, out string retained)
+    {
+        retained = null;
+        lock (WriteLock)
+        {
+            if (File.Exists(path))
+                return File.ReadAllText(path, Encoding.UTF8);
+
+            var backups = ProfileFileWrite.RetainedBackups(path);
+            if (backups.Length > 0)
+                retained = backups[0];
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The lock serializes the final replace or move with other writes and with ReadStored, but
+    /// only in this process. Null content is written as an empty file.
     /// </summary>
     public static void WriteAtomic(string path, string content)
     {
@@ -206,6 +272,9 @@
                     ProfileFileWrite.ReplaceWithBackup(temporary, path);
                 else
                     File.Move(temporary, path);
+
+                // The new content supersedes whatever an earlier failed replacement left behind.
+                ProfileFileWrite.DeleteRetainedBackups(path);
             }
         });
     }
